Building the Game level fails badly when the project setup it relies on is incomplete. If no "Building" layer is defined, the building gets an invalid layer and the fist's punch mask lands on the wrong bit. A missing or malformed Catalog resource, or an item without an id or with a repeated id, ends in a bare null reference or a silent double registration. A mistyped field name in the reflection wiring gives a null reference that names nothing. The build should stop early, with a message that says what is missing.

The level builder relies on three things that only the project provides: a layer called "Building", a Catalog text resource whose items carry ids, and private field names that match the scripts it wires into. Today none of them is checked. When one is wrong, the failure shows up far from its cause, or it does not show up at all.

The layer is the quietest case. `LayerMask.NameToLayer("Building")` returns -1 when the layer is missing, and that -1 goes straight into the object initializer's `layer`. Unity probably refuses it with a logged error and leaves the building on layer 0. The mask line then computes `1 << building.layer`. If the layer really were -1, C# masks the shift count to five bits, so `1 << -1` is `1 << 31`, which is int.MinValue. The fist would aim at bit 31 and never hit the building. If Unity kept the object on 0, the mask becomes 1, the Default layer, and the fist hits almost everything. Either way nothing throws, and the game simply plays wrong.

I want this check to run first, before the EventSystem, services and camera exist. A failed build then leaves no half-made scene behind. So I look the layer up at the top of Build, throw an InvalidOperationException that names the layer if the index is negative, and hand the stored index to the building's initializer. This also means the mask comment can say honestly that the index is between 0 and 31 by the time it is shifted. NameToLayer only returns -1 or a valid index, so checking `< 0` is enough.

For the catalog, the present code chains `Resources.Load<TextAsset>("Catalog").text` into `JsonUtility.FromJson<Catalog>(...)` and then `.items`. A missing resource gives a NullReferenceException on `.text` with no hint that the catalog is the cause. I split the chain into steps. First the asset: since TextAsset is a Unity object, `!asset` covers both a null and a destroyed reference. The `string.IsNullOrEmpty` check in the same condition also catches empty text, which JsonUtility would otherwise reject with its own less specific error. Next the parsed catalog and its `items`, which may be null if the JSON lacks the field. I leave an empty items collection alone. It is valid data in itself, and I do not want to assume whether `items` is an array or a list just to read its size.

The ids need their own checks, because they become the paths `"Monsters/Previews/" + id` and `"Monsters/Meshes/" + id`. An empty id would register under the bare folder path, which Monster.UseMonsterMesh would never ask for. A repeated id would register twice under one path. Player.RegisterPrefab probably either replaces the first prefab or rejects the second, and neither outcome is what the catalog author meant. A HashSet of seen ids catches the repeat on the second occurrence and names it. That needs `System.Collections.Generic`, so the import comes with it. I also check each item for null. JsonUtility normally fills serializable class elements, so this is cheap insurance rather than an expected path.

I considered moving the catalog checks to the top of Build as well. But reading the resource twice, or restructuring RegisterMonsterPrefabs to hand back a parsed catalog, is more than this needs. By the time the helper runs, only the EventSystem, the PurchaseManager, Services and Settings exist. That is a smaller leftover than a missing layer would leave. The layer check, by contrast, costs one line at the top, so it belongs there.

Set is the third weak spot. Its comment already admits that an odd count throws on the missing value and that an unknown name makes GetField return null so SetValue throws. In practice that means an IndexOutOfRangeException or a NullReferenceException, neither of which names the field or the type. Worse, with an odd count of three or more, the first pairs are already written before the last index fails, so the object is left partly wired. I check the parity before touching anything, and I throw an ArgumentException that gives the count and the target type. For each name I take `as string`, look it up with the same BindingFlags as now, and throw a MissingFieldException with the type name and the field name when it is not found. A non-string in a name slot used to throw InvalidCastException. It now reports as a missing field with a placeholder name, which still points at the same call.

Two examples show the difference. `Set(puncher, "m_PunchMsk", mask, "m_PunchSource", source)` today dies with a NullReferenceException inside Set, and nothing in it says which call it was. With the change it throws MissingFieldException for Puncher.m_PunchMsk, and no field is written, since the lookup fails before the first SetValue. `Set(activeFX, "m_Effect", fx, "m_Monsters")` today sets m_Effect and then throws IndexOutOfRangeException. With the change it throws ArgumentException saying it got 3 arguments for ActiveFX, and m_Effect is left untouched.

For a project without the Building layer, Build today creates every object and the scene looks fine, but punches miss or hit everything. With the change, Build throws at its first line, InvalidOperationException about the "Building" layer, and nothing has been created. With a Catalog listing "dragon" twice, the first iteration registers both dragon prefabs. The second iteration then throws naming "dragon", instead of registering over them.

Every call the builder makes today passes a valid pair count and field names that exist on the runtime type, so none of the wiring behaves differently on a correct project. Exceptions change type only where something was already broken. I also update the summary on Build so anyone calling it knows it can now throw InvalidOperationException for a project that lacks the layer or a usable catalog. I fix the comments on Set and on the mask so they describe what the code now does.

A test should pin down several things. Build throws before any GameObject exists when the layer is absent. RegisterMonsterPrefabs rejects a missing resource, a catalog without items, an empty id and a duplicate id, each with its own message. Set with an odd count leaves the target unchanged and throws ArgumentException. Set with a wrong name throws MissingFieldException carrying the type and field names. And building against a well-formed project still registers one preview and one mesh per id.

@@ -1,6 +1,7 @@
 // The "Game" level, built in code as the Unity scene would hold it: every object the game's
 // scripts expect, with its wiring and values. The monster prefabs are blank placeholders.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -14,9 +15,16 @@
     /// <summary>
     /// Builds the whole level in one call: services and settings first, then the monster prefabs,
     /// the camera, the world objects and last the interface tree, whose widgets are wired straight
-    /// into Interface's fields.
+    /// into Interface's fields. A project without the "Building" layer or without a usable Catalog
+    /// resource makes it throw an InvalidOperationException that names what is missing.
     /// </summary>
     public static void Build(string level) {
+        // NameToLayer gives -1 for an undefined layer; checked before anything is created so a
+        // failed build leaves no objects behind.
+        int buildingLayer = LayerMask.NameToLayer("Building");
+        if (buildingLayer < 0) {
+            throw new InvalidOperationException("The \"Building\" layer is not defined in the project's layers; the building and the fist's punch mask need it.");
+        }
         new GameObject("EventSystem", typeof(EventSystem));
         // Created only when no PurchaseManager instance exists yet, so building the level again
         // does not add a second one.
@@ -51,7 +59,7 @@
         sky.gradient = new Gradient { colorKeys = new[] { new GradientColorKey(camera.backgroundColor, 0), new GradientColorKey(new Color(0.05f, 0.05f, 0.2f), 1) } };
 
         // The building, and the monster beside it with its fist.
-        GameObject building = new GameObject("Building", typeof(SphereCollider)) { layer = LayerMask.NameToLayer("Building") };
+        GameObject building = new GameObject("Building", typeof(SphereCollider)) { layer = buildingLayer };
         building.GetComponent<SphereCollider>().radius = 1.5f;
         GameObject monster = new GameObject("Monster", typeof(Monster), typeof(Puncher), typeof(AudioSource));
         // -1.5 matches Monster's default m_SideOffset, so the monster starts where Swap(Side.Left)
@@ -59,8 +67,9 @@
         monster.transform.localPosition = new Vector3(-1.5f, 0, 0);
         Puncher puncher = monster.GetComponent<Puncher>();
         puncher.m_Colliders = new[] { Child(monster, new GameObject("Fist", typeof(SphereCollider))).GetComponent<SphereCollider>() };
-        // The mask holds just the building's layer bit: with the layer at index 8, for instance,
-        // the value is 1 << 8 = 256, so the fist hits nothing on other layers.
+        // The mask holds just the building's layer bit, and the check at the top keeps the index
+        // within 0 to 31: with the layer at index 8, for instance, the value is 1 << 8 = 256, so
+        // the fist hits nothing on other layers.
         Set(puncher, "m_PunchMask", new LayerMask { value = 1 << building.layer }, "m_PunchSource", monster.GetComponent<AudioSource>());
         Set(monster.GetComponent<Monster>(), "m_Puncher", puncher);
         new GameObject("Sign", typeof(Rotator)).GetComponent<Rotator>().speed = 45;
@@ -194,8 +203,25 @@
     /// <summary>A blank preview and mesh prefab for each monster of the catalog.</summary>
     static void RegisterMonsterPrefabs() {
         // Reads the same Catalog resource as CatalogManager.Awake, so each catalog id gets one
-        // preview prefab and one mesh prefab.
-        foreach (CatalogItem item in JsonUtility.FromJson<Catalog>(Resources.Load<TextAsset>("Catalog").text).items) {
+        // preview prefab and one mesh prefab. A missing or empty resource, a catalog without an
+        // items field, an item without an id or an id listed twice stops the build with the
+        // reason, because the prefab paths are built from the ids.
+        TextAsset asset = Resources.Load<TextAsset>("Catalog");
+        if (!asset || string.IsNullOrEmpty(asset.text)) {
+            throw new InvalidOperationException("The Catalog resource is missing or empty, so no monster prefabs can be registered.");
+        }
+        Catalog catalog = JsonUtility.FromJson<Catalog>(asset.text);
+        if (catalog == null || catalog.items == null) {
+            throw new InvalidOperationException("The Catalog resource has no items, so no monster prefabs can be registered.");
+        }
+        HashSet<string> ids = new HashSet<string>();
+        foreach (CatalogItem item in catalog.items) {
+            if (item == null || string.IsNullOrEmpty(item.id)) {
+                throw new InvalidOperationException("The Catalog resource has an item without an id.");
+            }
+            if (!ids.Add(item.id)) {
+                throw new InvalidOperationException("The Catalog resource lists the id \"" + item.id + "\" more than once.");
+            }
             // The preview prefab is registered under "Monsters/Previews/" with monsterName set to
             // the id.
             GameObject preview = new GameObject(item.id, typeof(Preview));
@@ -284,11 +310,19 @@
     /// <summary>Sets private serialized fields, as loading the scene would.</summary>
     static void Set(object target, params object[] fieldsAndValues) {
         // Reads name/value pairs, such as ("m_Effect", obj, "m_Monsters", names); an odd count
-        // throws on the missing value.
+        // means a value is missing and is refused before any field is set.
+        if (fieldsAndValues.Length % 2 != 0) {
+            throw new ArgumentException("Set takes field name and value pairs, but got " + fieldsAndValues.Length + " arguments for " + target.GetType().Name + ".", "fieldsAndValues");
+        }
         for (int i = 0; i < fieldsAndValues.Length; i += 2) {
             // Only non-public instance fields declared on the target's runtime type are found; any
-            // other name makes GetField return null, and SetValue then throws.
-            target.GetType().GetField((string)fieldsAndValues[i], BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, fieldsAndValues[i + 1]);
+            // other name is reported together with the type it was looked for on.
+            string name = fieldsAndValues[i] as string;
+            FieldInfo field = name == null ? null : target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null) {
+                throw new MissingFieldException(target.GetType().Name, name ?? "(not a name)");
+            }
+            field.SetValue(target, fieldsAndValues[i + 1]);
         }
     }
 }
